On the sort options page, any change a user makes to the sort field or order is stored as soon as they go back. Someone who only wanted to look at the choices, or who picked the wrong one, has to remember the earlier pair and select it again by hand. Let the user put the stored sort choice back while staying on the page, with matching direction labels, and let them leave without storing anything. The page should also be able to tell whether the current selection differs from what is stored. Going back normally must keep saving as it does today.

The page has one way out, and that way always commits. ExecuteBackCommand sets IsNavigating, assigns SelectedSortBy and SelectedOrderBy to PreferencesService, and then awaits NavigationService.NavigateBack(true). Nothing in that sequence asks whether the user meant to keep what is selected, so looking around on the page and choosing a new sort order are treated as the same thing.

The cause goes a little deeper than a missing button. The constructor reads PreferencesService.SortBy and PreferencesService.OrderBy straight into the two selection properties. From the first tap onwards the view model has no separate memory of the pair it started from. It can't offer to go back to that pair, and it can't say whether the selection still matches it, without asking the store again.

Take a stored pair of Price with an ascending order. The user taps Suburb and a descending order, then regrets it. Under the present lines BackCommand writes Suburb and descending, and the stored Price and ascending pair is gone. The only remedy is to reselect both by hand before leaving. Under the new lines, RevertSortCommand returns the page to Price and ascending, and DiscardSortCommand leaves with Price and ascending still in the store.

I keep the starting pair in two private fields, savedSortBy and savedOrderBy, filled in the constructor before the selection is set from them. HasSortChanges then compares the selection with those fields. It is a comparison of values and not a "something was touched" flag, so a user who moves from Price to Suburb and back to Price, with the order untouched, has no changes, which is what a person looking at the page would expect.

The alternative the code itself suggests is to compare with PreferencesService each time. That avoids the two fields, but it makes every evaluation of a bindable property a read of the preference store, and a write from elsewhere would alter the answer with no notification from this view model. Holding the pair locally keeps the property cheap and makes clear when it can change: on a selection or on a save.

Another approach would be to write preferences on each selection and undo them on request. I don't want that, because it stores choices earlier than today, and anything that reads the preferences while the page is open would see half-made decisions. Saving stays tied to leaving through BackCommand, and the two selection properties remain the working copy.

Reverting has one trap. The header comment says that choosing a sort field relabels the ascending and descending choices through SetOrderByPhrases. Restoring only the two properties would leave the labels worded for the abandoned field. So ExecuteRevertSortCommand also calls SetOrderByPhrases with the saved field. In the example above, the labels go back to the wording for Price as part of the same revert, and they no longer describe Suburb once it has finished.

The saved pair also has to follow a save. The existing comment points out that preferences are written before navigation is awaited, so the choice survives if navigation throws. In that case the catch takes over and the page probably stays open. If the fields still held the opening pair, HasSortChanges would report a difference that no longer exists, and reverting would show a pair that is not in the store. SaveSelection therefore updates each field directly after the matching preference is written, then refreshes the change state.

That update helps in the ordinary case too. Once BackCommand has saved, the selection and the saved pair are equal, so RevertSortCommand is disabled while the navigation is still running. A late tap can't make the page flicker back to an older choice on its way out. Updating field by field also means that if the second preference write throws, the sort field that was already stored is recorded as stored.

Leaving without saving needs the same guard against double taps and the same error handling as leaving with a save. I don't want to copy the body of ExecuteBackCommand, so it becomes LeavePage with a flag for whether to save, and the back and discard handlers are one-line callers. Since both go through the same IsNavigating check, a tap on one while the other is navigating is ignored. For the back path the order stays the same: set the flag, write the preferences, await the navigation.

Notifications need care because HasSortChanges is computed and has no setter of its own. Both selection setters call RefreshSortChanges, which raises the property change and asks RevertSortCommand to re-evaluate whether it can run. The constructor assigns the selection before the commands exist, so that call uses a null-conditional operator. Without it, constructing the page's view model would fail at the first assignment. During a revert the property is raised twice, and the second time both values are already restored, so the last state a binding sees is the right one.

For existing users nothing has to change. The page creates the view model with itself as the only argument and uses it as its binding context, and that constructor keeps its signature. The one thing an observer might notice is an additional HasSortChanges notification whenever a selection property is set, including when the value is the same, as those setters already notify unconditionally. The new commands do nothing until the page's layout binds to them, and that is separate work in the view.

I leave DiscardSortCommand always enabled. With no changes it simply goes back, which is harmless and saves the page from having to swap controls. RevertSortCommand is different: with nothing to revert, a button that looks active but does nothing is misleading, so its ability to run follows HasSortChanges. I also leave the unconditional write in the back path alone, because skipping it for an unchanged pair would alter when the preference setters run, and this need doesn't call for that.

Tests should pin down the sequence and not only the end state. Starting from a known stored pair, HasSortChanges is false and RevertSortCommand can't run. After a different field is selected both become true, and after a revert the selection, the labels and the flag are all back where they started while the store is untouched. Discard must leave the store as it was, and back must write the new pair. If navigation can be made to fail in a test, the flag should be false after a failed back, and a following revert should not bring back the older pair. PreferencesService and NavigationService are used here through their type names, so how easily a test can replace them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs a sort options page that starts from the sort field and order stored in
  * PreferencesService. The user changes them through OnSortSelected and OnOrderBySelected, and
- * BackCommand writes both back before navigating back. Choosing a sort field also relabels the
- * ascending and descending choices through SetOrderByPhrases.
+ * BackCommand writes both back before navigating back. RevertSortCommand returns the page to the
+ * stored pair, and DiscardSortCommand navigates back without writing anything. HasSortChanges
+ * tells whether the selection differs from the stored pair. Choosing a sort field also relabels
+ * the ascending and descending choices through SetOrderByPhrases.
  */
 using System;
 using TorreLor.Model;
@@ -25,6 +27,7 @@
 			set {
 				selectedSortBy = value;
 				NotifyPropertyChanged(nameof(SelectedSortBy));
+				RefreshSortChanges();
 			}
 		}
 		private OrderBy selectedOrderBy;
@@ -34,6 +37,7 @@
 			set {
 				selectedOrderBy = value;
 				NotifyPropertyChanged(nameof(SelectedOrderBy));
+				RefreshSortChanges();
 			}
 		}
 		private Command<PropertySortBy> onSortSelected;
@@ -47,6 +51,33 @@
 		{
 			get { return onOrderBySelected; }
 			set { onOrderBySelected = value; NotifyPropertyChanged(nameof(OnOrderBySelected)); }
+		}
+		// The pair last read from or written to PreferencesService by this page.
+		private PropertySortBy savedSortBy;
+		private OrderBy savedOrderBy;
+		/// <summary>
+		/// True while the selection differs from the stored pair. Selecting the stored values again
+		/// makes it false.
+		/// </summary>
+		public bool HasSortChanges => SelectedSortBy != savedSortBy || SelectedOrderBy != savedOrderBy;
+		private Command revertSortCommand;
+		/// <summary>
+		/// Puts the stored pair back and stays on the page. Can only run while HasSortChanges is
+		/// true.
+		/// </summary>
+		public Command RevertSortCommand
+		{
+			get { return revertSortCommand; }
+			set { revertSortCommand = value; NotifyPropertyChanged(nameof(RevertSortCommand)); }
+		}
+		private Command discardSortCommand;
+		/// <summary>
+		/// Navigates back and leaves the stored pair as it is.
+		/// </summary>
+		public Command DiscardSortCommand
+		{
+			get { return discardSortCommand; }
+			set { discardSortCommand = value; NotifyPropertyChanged(nameof(DiscardSortCommand)); }
 		}
 		private string ascendingPhrase;
 		public string AscendingPhrase
@@ -80,8 +111,10 @@
 
 		public PropertyListSortPageViewModel(BindableObject page) : base(page)
 		{
-			SelectedSortBy = PreferencesService.SortBy;
-			SelectedOrderBy = PreferencesService.OrderBy;
+			savedSortBy = PreferencesService.SortBy;
+			savedOrderBy = PreferencesService.OrderBy;
+			SelectedSortBy = savedSortBy;
+			SelectedOrderBy = savedOrderBy;
 
 			// Phrases are set here so the labels match the stored sort field before any selection
 			// is made.
@@ -98,9 +131,52 @@
 			});
 
 			BackCommand = new Command(ExecuteBackCommand);
-		}
-
-		private async void ExecuteBackCommand()
+			RevertSortCommand = new Command(ExecuteRevertSortCommand, () => HasSortChanges);
+			DiscardSortCommand = new Command(ExecuteDiscardSortCommand);
+		}
+
+		private void ExecuteBackCommand()
+		{
+			LeavePage(true);
+		}
+
+		private void ExecuteDiscardSortCommand()
+		{
+			LeavePage(false);
+		}
+
+		private void ExecuteRevertSortCommand()
+		{
+			SelectedSortBy = savedSortBy;
+			SelectedOrderBy = savedOrderBy;
+			// The labels depend on the sort field, so they have to follow it back.
+			SetOrderByPhrases(savedSortBy);
+		}
+
+		/// <summary>
+		/// Writes the selection to PreferencesService. The saved pair follows each write, so
+		/// HasSortChanges stays right if the page remains open afterwards.
+		/// </summary>
+		private void SaveSelection()
+		{
+			PreferencesService.SortBy = SelectedSortBy;
+			savedSortBy = SelectedSortBy;
+			PreferencesService.OrderBy = SelectedOrderBy;
+			savedOrderBy = SelectedOrderBy;
+			RefreshSortChanges();
+		}
+
+		private void RefreshSortChanges()
+		{
+			NotifyPropertyChanged(nameof(HasSortChanges));
+			// The constructor sets the selection before the command exists.
+			RevertSortCommand?.ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Navigates back, storing the selection first when saveSelection is true.
+		/// </summary>
+		private async void LeavePage(bool saveSelection)
 		{
 			if (IsNavigating)
 				return;
@@ -110,8 +186,8 @@
 			{
 				// Preferences are saved before navigation is awaited, so the choice is stored even
 				// if navigation throws.
-				PreferencesService.SortBy = SelectedSortBy;
-				PreferencesService.OrderBy = SelectedOrderBy;
+				if (saveSelection)
+					SaveSelection();
 				await NavigationService.NavigateBack(true);
 			}
 			catch (Exception e)
